The NV helper that the backup tests use to build task XML pastes names and values straight into XML attributes. A value with an ampersand, a quote, an apostrophe or an angle bracket therefore produces broken XML, and its own comment warns callers off such values. As a result, nothing checks that backup tasks cope with folder names, zip names or message text that contain these characters, even though real paths and SMS texts often do. The helper should accept any value, and the suite should prove these values survive every task, nesting, $NAME$ expansion, the SMS request and a save-and-reload.

Today NV builds an element with String.Format and drops name and value into the Name and Value attributes unchanged. The comment above it says they must not hold quotes, ampersands or angle brackets. That is a restriction on the tests, not on the product. A task file that a host writes, or that XmlSerialiser.Serialise produces, can hold such characters escaped. The backup tasks then see them unescaped as ordinary parts of paths and texts, and the suite never exercises that case.

Two example inputs show the problem. NV("Label", "Tom & Jerry") gives Value="Tom & Jerry". An XML reader rejects that, because an ampersand must start an entity reference. NV("Message", "say \"hi\"") closes the attribute at the first inner quote, so the element is malformed. Either way Run fails inside XmlSerialiser.DeSerialise before any task starts. So a test that wants such a value cannot be written at all.

The fix belongs in the helper, so that every test gets it and none has to remember it. I plan to run name and value through System.Security.SecurityElement.Escape. It maps exactly the five XML-reserved characters: ampersand, less-than, greater-than, double quote and apostrophe. The first example becomes Value="Tom &amp; Jerry", which the reader turns back into Tom & Jerry. The second becomes Value="say &quot;hi&quot;". Values with none of these characters come back from Escape unchanged. The temp paths, masks and $NAME$ tokens every existing test passes therefore produce the same XML as before, and no current expectation moves. Braces are left alone too. That matters because the DecryptFiles and HttpRequest tests pass "{0}" through NV and fill it in afterwards with String.Format.

That later formatting bypasses the escaping, and the helper's comment should say so. The key names and URL paths inserted that way are plain words today, so nothing breaks. But a future test that formats a special value into an already built task string would be back to malformed XML. I considered building the whole tree with an XML writer or XElement, which would escape everything. That would mean rewriting every test's string concatenation, and the concatenated form reads close to the task files a host keeps. Escaping in NV is the smallest change that removes the restriction. It needs only a using for System.Security, next to the System.Security.Cryptography one already there.

The helper now carries behaviour a test leans on, so I want a direct check of it as well. A Theory with a few inline cases can feed NV's output to System.Xml.XmlDocument.LoadXml and compare the parsed Name, Value and DataType attributes with what went in. That catches both a character left unescaped, which makes LoadXml throw, and one escaped twice, which returns "&amp;" instead of "&". I qualify XmlDocument fully, as the file already does with the SharpZipLib types, so a bare Xml name cannot clash with the Belverel.Framework.Xml import. The cases are a plain value, an ampersand, mixed quotes and apostrophes, angle brackets, and a value full of reserved characters with doubled ampersands.

The main new end-to-end test mirrors the first one: CopyFiles, then CompressFiles, then DeCompressFiles, then DeleteFiles, nested under OnSuccess. This time the Base folder is "R&D's copy", the zip is "Q&A's.zip", and the unpack folder is "Q&A restored". Ampersand and apostrophe are legal in file names on every platform the suite runs on. Quotes and angle brackets are not legal on Windows, so they are left to the SMS and serialisation checks. This covers three things at once: each task reads an escaped value back as the real path, values inherited by child tasks keep their characters, and $BASE$ expansion inserts the unescaped folder name.

Some details of that chain rest on what the first test already establishes. CompressFiles there took a bare ZipFileName and wrote it into the inherited WorkDir. The same test shows that the zip holds a.bak and sub/b.bak but not c.txt, which CopyFiles never copied because its FileMask is *.bak. CopyFiles created its destination and copied into sub as well. The DeleteFiles step here uses FileMask *.zip rather than *. It should remove only the zip and leave the copied files, so the R&D's folder still holds a.bak afterwards. Asserting that the zip is gone and a.bak remains also shows that DeleteFiles read the apostrophe folder correctly. I expect no failures, the restored a.bak and sub/b.bak with their original contents, and no c.txt in the restored folder.

The SMS test is the natural place for reserved characters in message text, because the value travels into an HTTP request body. The message becomes "Backup on $MACHINE$ done & <checked>". The existing Contains check for "Backup on " + MachineName + " done" still holds on the raw request. That prefix has no special characters and stays contiguous even if the suffix arrives escaped, so no check is loosened.

For the new characters, I cannot expect them raw in the request. The body is a SOAP envelope, probably written by an XML serialiser, so they should arrive as &amp; and &lt;. Matching those escaped forms would tie the test to one encoding. Loading the body with XmlDocument and searching its DocumentElement.InnerText tests the meaning instead. InnerText joins all text nodes, and the message is one text node, so the whole string "Backup on <machine> done & <checked>" must appear. The comment that said the last assertion checks the $MACHINE$ expansion becomes "the last assertions", since both final checks now cover it. If the task instead double-escaped the text or sent it unescaped, LoadXml would throw or the InnerText match would fail, and that is exactly what the check is for.

The last place is the save-and-reload test. It proves Serialise drops internal values and that reading back restores Parent links, but it only ever round-trips "/backup". I add a second parameter, Label, set to "Tom & Jerry's <nightly>", and assert that FindParameter("Label").GetString() returns it unchanged after Serialise and DeSerialise. This checks the writing side of XmlSerialiser, which must escape the value again. The Destination assertion and the other existing checks stay exactly as they are. The new value needs no legal file name because it is never used as a path.

The header comment also needs mending. It says that $NAME$ tokens are expanded but says nothing about what values may hold. The new sentence states that NV escapes what it writes, so values may contain these characters. I reflow those lines without changing the sentence about the FTP server and the HTTP listener.

Nothing outside the test file changes. Every existing NV call yields the same XML bytes as before, because none of its inputs contains one of the five reserved characters. NV is never given null. The FTP password is an empty literal, and Escape passes it through with nothing to replace. Test names already in use stay the same, and the new tests are independent, each using its own temp folder from the constructor.

The one behaviour I rely on without seeing it is that the tasks treat parameter values as plain strings after deserialisation, with no escaping of their own. That is probably true, given how XmlSerialiser values flow through the existing tests. If a task did re-escape a value, the new tests would surface it as a real bug rather than a test artefact.

@@ -3,13 +3,16 @@
  * folder that holds src/a.bak, src/sub/b.bak and src/c.txt, and Dispose removes it. A test builds
  * a task tree out of NV parameter elements, nesting child tasks under OnSuccess or OnFail, then
  * checks the failure count and the files left behind. Children read values set on a parent, and
- * $NAME$ tokens in values are expanded. One test needs a local FTP server, and the HTTP and SMS
+ * $NAME$ tokens in values are expanded. NV escapes the names and values it writes into the task
+ * XML, so they may hold ampersands, apostrophes, quotes and angle brackets. One test needs a
+ * local FTP server, and the HTTP and SMS
  * tests answer the task through an HttpListener on a random local port.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 using Belverel.Backup;
@@ -55,9 +58,11 @@
 
         private static string NV(string name, string value)
         {
-            // Name and value are put into the attributes without XML escaping, so they must not
-            // hold quotes, ampersands or angle brackets.
-            return String.Format("<NV Name=\"{0}\" DataType=\"String\" Value=\"{1}\" />", name, value);
+            // Name and value are escaped with SecurityElement.Escape, so they may hold quotes,
+            // apostrophes, ampersands and angle brackets. Text that a test puts into the result
+            // later, as with String.Format below, is not escaped.
+            return String.Format("<NV Name=\"{0}\" DataType=\"String\" Value=\"{1}\" />",
+                SecurityElement.Escape(name), SecurityElement.Escape(value));
         }
 
         [Fact]
@@ -82,6 +87,33 @@
             Assert.False(File.Exists(Path.Combine(dir, "restored", "c.txt")));
             // DeleteFiles with mask * removes the work folder itself along with the zip in it.
             Assert.False(Directory.Exists(Path.Combine(dir, "work")));
+        }
+
+        [Fact]
+        public void RunsATaskTreeWhoseValuesHoldXmlReservedCharacters()
+        {
+            // The folder names and the zip name hold an ampersand or an apostrophe. NV escapes
+            // them in the task XML, each task reads them back unescaped, and $BASE$ expands to the
+            // folder name as written. The chain follows the first test: copy, zip, unpack, then
+            // delete only the zip.
+            string target = Path.Combine(dir, "R&D's copy");
+            string restored = Path.Combine(dir, "Q&A restored");
+            int failed = Run(
+                "<Task name=\"CopyFiles\"><NVCollection>" + NV("Base", target) + NV("WorkDir", "$BASE$") +
+                NV("Source", dir + "/src") + NV("Destination", "$BASE$") + NV("FileMask", "*.bak") + "</NVCollection>" +
+                "<OnSuccess><Task name=\"CompressFiles\"><NVCollection>" + NV("ZipFileName", "Q&A's.zip") + "</NVCollection>" +
+                "<OnSuccess><Task name=\"DeCompressFiles\"><NVCollection>" + NV("WorkDir", restored) +
+                NV("ZipFileName", "$BASE$/Q&A's.zip") + "</NVCollection>" +
+                "<OnSuccess><Task name=\"DeleteFiles\"><NVCollection>" + NV("WorkDir", "$BASE$") + NV("FileMask", "*.zip") + "</NVCollection></Task></OnSuccess>" +
+                "</Task></OnSuccess></Task></OnSuccess></Task>");
+
+            Assert.Equal(0, failed);
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(restored, "a.bak")));
+            Assert.Equal("beta", File.ReadAllText(Path.Combine(restored, "sub", "b.bak")));
+            Assert.False(File.Exists(Path.Combine(restored, "c.txt")));
+            // Only the zip goes; the copied files stay in the folder with the apostrophe.
+            Assert.False(File.Exists(Path.Combine(target, "Q&A's.zip")));
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, "a.bak")));
         }
 
         [Fact]
@@ -219,14 +251,20 @@
             }, null);
             try
             {
-                // $MACHINE$ must expand to Environment.MachineName, as the last assertion checks.
+                // $MACHINE$ must expand to Environment.MachineName, and the ampersand and angle
+                // brackets must reach the service as message text, as the last assertions check.
                 int failed = Run("<Task name=\"CSoftSMS\"><NVCollection>" + NV("SmsUrl", "http://127.0.0.1:" + port + "/sendsms4") +
-                    NV("SmsUsername", "user") + NV("SmsPin", "1234") + NV("SmsMessage", "Backup on $MACHINE$ done") + NV("SmsNumber", "447700900123") +
+                    NV("SmsUsername", "user") + NV("SmsPin", "1234") + NV("SmsMessage", "Backup on $MACHINE$ done & <checked>") + NV("SmsNumber", "447700900123") +
                     "</NVCollection></Task>");
 
                 Assert.Equal(0, failed);
                 Assert.Contains("447700900123", request);
                 Assert.Contains("Backup on " + Environment.MachineName + " done", request);
+                // The body is XML, so the reserved characters arrive escaped; reading it as XML
+                // gives back the text as written.
+                var body = new System.Xml.XmlDocument();
+                body.LoadXml(request);
+                Assert.Contains("Backup on " + Environment.MachineName + " done & <checked>", body.DocumentElement.InnerText);
             }
             finally
             {
@@ -285,7 +323,8 @@
         public void ASavedTaskTreeReadsBackWithoutItsInternalValues()
         {
             var task = new Task(new XmlString(
-                "<Task name=\"CopyFiles\"><NVCollection>" + NV("Destination", "/backup") + "</NVCollection>" +
+                "<Task name=\"CopyFiles\"><NVCollection>" + NV("Destination", "/backup") +
+                NV("Label", "Tom & Jerry's <nightly>") + "</NVCollection>" +
                 "<OnFail><Task name=\"RunProgram\" /></OnFail></Task>"));
             // The value added with true as its third argument must not be written by Serialise, as
             // the Null check on WorkDir shows.
@@ -295,11 +334,30 @@
 
             Assert.Equal("CopyFiles", read.Name);
             Assert.Equal("/backup", read.FindParameter("Destination").GetString());
+            // Serialise must escape the reserved characters again, so the label reads back whole.
+            Assert.Equal("Tom & Jerry's <nightly>", read.FindParameter("Label").GetString());
             Assert.Null(read.FindParameter("WorkDir"));
             Task onFail = Assert.Single(read.OnFail.Cast<Task>());
             Assert.Equal("RunProgram", onFail.Name);
             // Reading back also restores each child's Parent link to the task that holds it.
             Assert.Same(read, onFail.Parent);
         }
+
+        [Theory]
+        [InlineData("plain", "value")]
+        [InlineData("Amp", "Tom & Jerry")]
+        [InlineData("Quotes", "say \"hi\" and 'bye'")]
+        [InlineData("Angles", "<b>bold</b> > 2")]
+        [InlineData("Mixed", "a<b && c>d \"'\"")]
+        public void NVKeepsReservedCharactersIntact(string name, string value)
+        {
+            // Parsing the element back must give the same name and value. A character left
+            // unescaped makes LoadXml throw, and one escaped twice reads back as its entity.
+            var doc = new System.Xml.XmlDocument();
+            doc.LoadXml(NV(name, value));
+            Assert.Equal(name, doc.DocumentElement.GetAttribute("Name"));
+            Assert.Equal(value, doc.DocumentElement.GetAttribute("Value"));
+            Assert.Equal("String", doc.DocumentElement.GetAttribute("DataType"));
+        }
     }
 }
